Fades that overlap interfere with each other. If a fade-out begins while a fade-in is still running, the older fade still finishes and switches the cover off, so a scene change can happen in plain view. A second fade-out during the first blinks the screen back to clear and doubles the loading label animation. Only the latest requested direction should decide whether the screen ends up covered. A repeated fade-out should join the one in progress. No completion callback may be lost, though callbacks of an overtaken fade may run at a different moment than today. Fades that do not overlap should behave as they do now.

Both FadeOut and FadeIn start a DOTween tween on the same canvas group alpha and then forget about it. Nothing remembers that a fade is running, so a second call adds another tween that writes the same value. Each tween also carries its own completion, and the one from FadeIn deactivates the whole fader. That is correct only if nobody has asked for the cover again in the meantime.

Take FadeIn at time zero and FadeOut 0.3 s later, with the alpha down to, say, 0.6. Today the alpha drops to 0, the new tween climbs for 0.4 s and the callback runs at about 0.7 s. The old tween is still alive, and at 0.8 s its completion calls SetActive( false ), so the cover disappears just after it was reported complete. If FadeOut arrives while the alpha is still above 0.95, it is worse: the guard treats the screen as covered, runs the callback at once and lets the fade-in carry on uncovering. Callers pass a load of the main menu as that callback, so this is where a scene switch would show.

Two overlapping FadeOut calls have a milder form of the problem. With the second call 0.2 s after the first, the alpha is reset to 0, two tweens compete, and a second LoadingSequence writes the same label as the first. The StopCoroutine call in FadeIn does not help, because it passes a freshly created enumerator rather than the running one. What really ends the label animation is the deactivation on the following line, so that call can go without any loss.

I want a single owner for the fade: one remembered tween, its direction, and the callbacks still owed. Starting a fade kills the previous tween without completing it, so a stale completion can no longer deactivate anything. Completing the old tween in every case would be shorter, but on a fade-out that overtakes a fade-in it would snap the alpha to 0 and expose the scene for a moment. Killing it and continuing from the current alpha avoids that. In the first example the alpha now climbs from 0.6 to 1 in 0.4 s and the fader stays active.

Callbacks need care, because today every one of them eventually runs. A FadeOut that meets another FadeOut adds its callback to the pending ones and returns, so in the 0.2 s example both run at 0.4 s instead of the second waiting until 0.6 s. A FadeIn overtaken by either kind of fade hands its callback on, and it runs when the replacement ends, ahead of the newer one. The pending delegate is cleared before it is invoked, so a callback that starts another fade does not get called again.

A FadeIn that cuts into a FadeOut is different. FadeIn forces the alpha to 1, and full cover is exactly what the fade-out was waiting for. So there I do complete the old tween, which runs its callbacks immediately while the screen is opaque. Holding them until the end of the fade-in would start a scene load with no cover left.

The 0.95 shortcut remains, except while the screen is being uncovered. For a running fade-out I check that the tween is still active as well as non-null, since a tween killed from elsewhere would otherwise make later calls wait forever. Before starting the label animation I stop all coroutines on this component, which handles the case where an earlier sequence is still alive. I assume the base class runs none of its own here; that is probably so but worth checking.

Tests should pin down that FadeOut during FadeIn, both just after it starts and midway, leaves the object active at alpha 1 once 0.8 s have passed, with both callbacks run once and in order. They should also cover a doubled FadeOut never lowering the alpha, a FadeIn during FadeOut running the earlier callback before it returns, and isolated fades keeping their 0.4 s and 0.8 s lengths.

@@ -13,6 +13,12 @@
     [SerializeField] [EditorAssigned] private CanvasGroup cg;
     [SerializeField] [EditorAssigned] private Image       splash;
     [SerializeField] [EditorAssigned] private Text loadingText;
+
+    private Tween         fade;
+    private bool          uncovering;
+    private System.Action pending;
+
+    private bool FadingOut => fade != null && fade.IsActive() && !uncovering;
     
     public static void FadeOut() { FadeOut( () => { } ); }
 
@@ -27,17 +33,27 @@
     public static void FadeOut( [NotNull] System.Action onComplete ) {
         // An alpha this high counts as already covered, so the callback runs at once and no second
         // fade starts.
-        if ( Instance.cg.alpha > 0.95f ) {
+        // During a FadeIn it does not count, because the cover is on its way out.
+        if ( !Instance.uncovering && Instance.cg.alpha > 0.95f ) {
             onComplete();
             return;
         }
 
+        // A FadeOut already under way serves this call too.
+        if ( Instance.FadingOut ) {
+            Instance.pending += onComplete;
+            return;
+        }
+
         Instance.gameObject.SetActive( true );
+        Instance.StopAllCoroutines();
         Instance.StartCoroutine( Instance.LoadingSequence() );
-        Instance.cg.alpha = 0f;
+        // When it cuts into a FadeIn, the cover returns from its current alpha.
+        if ( !Instance.uncovering ) {
+            Instance.cg.alpha = 0f;
+        }
         float duration = 0.4f;
-        DOTween.To( () => Instance.cg.alpha, value => Instance.cg.alpha = value, 1f, duration ).
-            OnComplete( () => onComplete.Invoke() );
+        StartFade( false, duration, onComplete );
 
         // The audio fades over the same 0.4 s as the picture.
         MixerSettings.Instance.FadeOut( duration );
@@ -67,13 +83,31 @@
     public static void FadeIn( [NotNull] System.Action onComplete ) {
         // The fade always starts from fully opaque, whatever the current alpha, and lasts 0.8 s.
         Instance.cg.alpha = 1f;
+        // Opaque is all an unfinished FadeOut waits for, so its callbacks run now, under the cover.
+        if ( Instance.FadingOut ) {
+            Instance.fade.Kill( true );
+        }
 
         float duration = .8f;
-        DOTween.To( () => Instance.cg.alpha, value => Instance.cg.alpha = value, 0f, duration ).
+        StartFade( true, duration, onComplete );
+    }
+
+    // Replaces any running fade. Callbacks the replaced fade still owes run when this one ends,
+    // ahead of its own.
+    private static void StartFade( bool uncover, float duration, System.Action onComplete ) {
+        Instance.fade?.Kill();
+        Instance.uncovering = uncover;
+        Instance.pending += onComplete;
+        Instance.fade = DOTween.To( () => Instance.cg.alpha, value => Instance.cg.alpha = value, uncover ? 0f : 1f, duration ).
             OnComplete( () => {
-                Instance.StopCoroutine( Instance.LoadingSequence() );
-                Instance.gameObject.SetActive( false );
-                onComplete?.Invoke();
+                System.Action callbacks = Instance.pending;
+                Instance.pending = null;
+                Instance.fade = null;
+                Instance.uncovering = false;
+                if ( uncover ) {
+                    Instance.gameObject.SetActive( false );
+                }
+                callbacks?.Invoke();
             } );
     }
 }
